Pressing Dash always sends the character forward, even when the player is not touching the stick, so there is no quick way to back out of close range. The class already has a timed backward movement, but no button press starts it.

Add an optional back step, off by default so existing characters play as they do now. When it is on, Dash with the stick released should move the character backward for a short, configurable time and cost some energy. Punches and kiblasts should miss during the opening, but an especial should still connect. No attack or dash may start mid-step, and keeping Dash held must not turn into a dash.

The Dash press in Update has one outcome today. It sets pressed1 to true and dashantecipationtimer to 0.3, whatever the stick is doing. A little further down, a held Dash button sets dashtimer to dashcooldown. A player who lets go of the stick and taps Dash to get away therefore lunges in the direction the character is facing, which is usually toward the opponent.

The way back is half built. FixedUpdate counts jumpbacktimer down and translates the transform along -Vector3.forward at speed while it is positive. OnTriggerEnter already asks for scapetimer to be 0 before a punch can land. In the input code I have to touch, though, nothing gives jumpbacktimer a positive value, and the especial branch only ever resets scapetimer. The missing piece is the trigger, along with rules for how the step fits with the other actions.

I reuse the Dash button instead of adding a new one. A new button name would need an entry in the project's input settings, and asking for a name that does not exist there is an error at run time. The released stick is a free signal, because a dash without a direction is the case where the player gains least from going forward. I read both axes and compare them with 0, so even a slight push still means a dash.

The feature has to be opt-in. The tests name BrolyPlayerAnimator in a list of several player animator types, so it is one of a family, and its inspector values are probably tuned already. With jumpbackenabled false, a Dash press sets the same pressed1 and dashantecipationtimer values as before. I also treat a jumpbackcooldown of 0 or less as not configured. Otherwise, turning the option on without a duration would spend energy on a step that goes nowhere.

While the step runs, the character must be committed to it. The comment at the head of Combo says inattacktimer blocks walking and new attacks, so giving it the same value as jumpbacktimer covers most of that. The especial check in Update tests dashtimer and especialtimer but not inattacktimer, so a special could begin in the middle of a step. It needs its own jumpbacktimer test. A second Dash press during the step is swallowed, so forward and backward movement never run at once.

Holding the button is the subtle case. The hold check sets dashtimer whenever Dash is down, regardless of which press began the hold. Without extra care, a player who keeps the button down after a back step would have dashtimer set again and again with pressed1 false, and since the especial branch wants dashtimer at 0, that would get in the way of attacking. I remember that the hold belongs to a back step and skip the assignment. The next press that really dashes clears that memory, so I need nothing on button release.

For the evade window I use scapetimer as it stands, since the punch check is already nested under scapetimer == 0. It needs a countdown, which I place beside the jumpbacktimer one, with the same clamp to 0 the other timers use. The window is the smaller of scapecooldown and jumpbackcooldown, so a generous setting cannot leave the character untouchable after the step has finished. A scapecooldown of 0 simply gives a step with no protection.

Hits that do get through must end the step cleanly. A punch landing after the window closes sets control to false, and the step's timers only run while control is on, so the remaining movement would be frozen and then resume after the stun. An especial clears its list of timers, but jumpbacktimer is not among them. Both branches therefore end a running step. They do so only when jumpbacktimer is above 0, so a hit at any other moment leaves inattacktimer and the slide effect alone.

Ending a step does four things together: it zeroes jumpbacktimer, inattacktimer and scapetimer, and it hides the slide effect I show as feedback. Clearing inattacktimer is safe there because a step only begins when that timer is 0 and nothing else may start during it. The normal finish goes through the same routine, inside the countdown and with a test for <= 0. If I relied on the existing < 0 clamp, a timer that landed exactly on 0 would leave the effect switched on.

The start conditions keep the step from stacking with other movement. It is refused during an attack, a running dash, the dash anticipation or knockback, and in each of those cases the press does what it does now. I accept a dashtimer below zero, because releasing Dash can leave it briefly negative and a quick second tap should still count. Any leftover afterPP glide is dropped, since backing away right after a power punch is a natural use and a forward slide would work against it.

The energy cost is a separate field with a default of 10. Putting it in gastoEnergy would mean a fourth index that existing arrays probably do not have. If energia is below the cost, Dash falls through to a normal dash, so the button never goes dead.

Take the option on, jumpbackcooldown 0.4, scapecooldown 0.2, speed 5, energia 60 and the stick released. Under the present lines a Dash press sets pressed1 and a 0.3 anticipation, and the held button sets dashtimer. Under the new ones energia becomes 50, jumpbacktimer and inattacktimer become 0.4, scapetimer becomes 0.2, and dashtimer stays at 0. The character travels about 2 units backward. With scapecooldown at 1 instead, scapetimer would still start at 0.4. With energia at 6, the press gives the same dash as today.

Tests should first pin down that a Dash press with the option off sets the same pressed1 and dashantecipationtimer as before. With it on, they should cover a released and a pushed stick, too little energy, a zero duration, and Dash held past the end of the step. On the hit side, a punch inside the window should cost nothing, a punch after it should end the step and leave jumpbacktimer and inattacktimer at 0, and an especial should connect at any point of the step.

Two things still need checking outside this class. If another script writes jumpbacktimer itself, the end of that movement would now also clear inattacktimer and hide the slide effect. If a prefab carries a nonzero scapetimer, it would now run out instead of holding punches off for good. I think both are unlikely. There is also no dedicated back step animation, so the slide effect is the only visual cue for now.

@@ -94,6 +94,21 @@
 
     public float jumpbacktimer;
     public float jumpbackcooldown;
+    /// <summary>
+    /// Off by default. When on, pressing Dash with the stick released steps back instead of
+    /// dashing forward. The step lasts jumpbackcooldown seconds, and punch and kiblast hits miss
+    /// for its first scapecooldown seconds.
+    /// </summary>
+    public bool jumpbackenabled;
+    /// <summary>
+    /// energia spent on each back step; with less than this left, Dash dashes as usual.
+    /// </summary>
+    public int jumpbackcost = 10;
+    /// <summary>
+    /// Set when a Dash press was used by a back step, so holding the button does not start a dash;
+    /// the next press that dashes clears it.
+    /// </summary>
+    public bool jumpbackhold;
     public float slide;
     public float slidecooldown;
 
@@ -479,10 +494,25 @@
                 {
                     Berserker = 0;
                 }
+                // The evade window of the back step; OnTriggerEnter lets punch and kiblast hits
+                // through again once it is back to 0.
+                if (!(scapetimer <= 0))
+                {
+                    scapetimer -= Time.deltaTime;
+                }
+                if (scapetimer < 0)
+                {
+                    scapetimer = 0;
+                }
                 if (!(jumpbacktimer <= 0))
                 {
                     jumpbacktimer -= Time.deltaTime;
                     transform.Translate(-Vector3.forward * Time.deltaTime * speed);
+                    // Tested with <= so that landing exactly on 0 also hides the slide effect.
+                    if (jumpbacktimer <= 0)
+                    {
+                        EndJumpBack();
+                    }
                 }
                 if (jumpbacktimer < 0)
                 {
@@ -580,12 +610,25 @@
                 
                 if (control && invuneravel == 0)
                 {
-                    // The press starts the 0.3-second anticipation; the dash itself starts below
-                    // on the same frame if energia is positive.
                     if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash") == true)
                     {
-                        pressed1 = true;
-                        dashantecipationtimer = 0.3f;
+                        if (jumpbacktimer > 0)
+                        {
+                            // A press in the middle of a back step is ignored, and so is its hold.
+                            jumpbackhold = true;
+                        }
+                        else if (CanJumpBack())
+                        {
+                            StartJumpBack();
+                        }
+                        else
+                        {
+                            // The press starts the 0.3-second anticipation; the dash itself starts
+                            // below on the same frame if energia is positive.
+                            jumpbackhold = false;
+                            pressed1 = true;
+                            dashantecipationtimer = 0.3f;
+                        }
                     }
                     // If the button is no longer held when dashtimer is idle and energia is
                     // positive, the dash hold flag is dropped.
@@ -595,7 +638,11 @@
                         {
                             if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Dash") == true)
                             {
-                                dashtimer = dashcooldown;
+                                // A hold that began as a back step never turns into a dash.
+                                if (!jumpbackhold)
+                                {
+                                    dashtimer = dashcooldown;
+                                }
                             }
                             else
                             {
@@ -642,7 +689,9 @@
                         }
                         if (dashtimer == 0)
                         {
-                            if (especialtimer == 0)
+                            // The special does not look at inattacktimer, so the back step has to
+                            // be tested here as well.
+                            if (especialtimer == 0 && jumpbacktimer == 0)
                             {
                                 // 50 is the minimum needed to start; gastoEnergy[3] is taken when
                                 // the special spawns.
@@ -693,6 +742,7 @@
         {
             if (Berserker == 0)
             {
+                // scapetimer is above 0 during the opening of a back step, so these hits miss.
                 if (scapetimer == 0)
                 {
                     if (hits == 0)
@@ -702,6 +752,11 @@
                         // stays at 1 for about 1.05 seconds.
                         if (colliderTrigger.gameObject.name == ("ImpulsePunchEnemy"))
                         {
+                            // Without this, the rest of the step would resume after the stun.
+                            if (jumpbacktimer > 0)
+                            {
+                                EndJumpBack();
+                            }
                             control = false;
                             combotimer = 0;
                             if (resistencia <= 0)
@@ -743,6 +798,10 @@
                     combotimer = 0;
                     especialtimer = 0;
                     kiblasttimer = 0;
+                    if (jumpbacktimer > 0)
+                    {
+                        EndJumpBack();
+                    }
                     scapetimer = 0;
                     pressed = false;
                     pressed1 = false;
@@ -769,6 +828,61 @@
             yield return new WaitForSeconds(0.05f);
             hits = 0;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a Dash press should step back instead of dashing forward.
+    /// </summary>
+    bool CanJumpBack()
+    {
+        // A step with no duration would spend energia and go nowhere.
+        if (!jumpbackenabled || jumpbackcooldown <= 0)
+        {
+            return false;
+        }
+        // Any push of the stick means the player wants to dash that way.
+        if (CrossPlatformInputManager.GetAxis("Horizontal") != 0 || CrossPlatformInputManager.GetAxis("Vertical") != 0)
+        {
+            return false;
+        }
+        if (inattacktimer != 0 || combotimer != 0)
+        {
+            return false;
+        }
+        // dashtimer may still be at -0.1 right after a release, which counts as idle here.
+        if (dashtimer > 0 || dashantecipationtimer != 0 || movetoback > 0)
+        {
+            return false;
+        }
+        return energia >= jumpbackcost;
+    }
+
+    /// <summary>
+    /// Spends the energia and sets the timers; FixedUpdate does the moving.
+    /// </summary>
+    void StartJumpBack()
+    {
+        energia -= jumpbackcost;
+        jumpbackhold = true;
+        jumpbacktimer = jumpbackcooldown;
+        inattacktimer = jumpbackcooldown;
+        // The evade window never outlasts the step itself.
+        scapetimer = Mathf.Min(scapecooldown, jumpbackcooldown);
+        // Drops the forward glide of a power punch, which would work against the step.
+        afterPP = 0;
+        slideeefect.active = true;
+    }
+
+    /// <summary>
+    /// Ends a back step, either because its time is up or because a hit cut it short. No other
+    /// action can start during the step, so inattacktimer belongs to it and is cleared too.
+    /// </summary>
+    void EndJumpBack()
+    {
+        jumpbacktimer = 0;
+        inattacktimer = 0;
+        scapetimer = 0;
+        slideeefect.active = false;
     }
 
     IEnumerator Combo() //Combo no inimigo
